Opening a file that is not a project is only checked for its message and the layers it leaves behind. Nobody checks that the window title stays the same, or that an empty file is refused while a saved project is open. A failed open could quietly switch the current project without any test noticing.

The current test for a non-project file writes a short shopping list to notes.txt and calls OpenProject on it. It then asserts two things: the single message "Invalid project file!", and that the wells layer is still the only layer. The window title carries the project name, as the save-and-reopen test shows with "RenteTix - survey". Nothing pins that the title survives a failed open. If OpenProject set the current project path or title before it validated the file, the layer check would still pass.

I want to sharpen that test rather than loosen anything. I read the title in a UI call before the open and compare it with the title afterwards. Capturing the title avoids guessing what a fresh window shows. The existing assertions and the comment stay as they are, with the comment widened to mention the title.

The more telling case is when a project is already saved. The title then names that project, and a failed open must not replace it. I add a separate Fact for this. It adds wells and saves survey.rtx. In the same UI call that saves, it reads f.Text, so the captured title is the one belonging to the saved project. It then opens a zero-byte file named empty.rtx. An empty file with the project extension is a natural edge case, because a reader that trusts the extension may fail differently from one reading plain text. The test expects the same single message, the title it captured, and the wells layer as the only layer.

As an example, with a project saved as survey.rtx, the new test expects three things after opening empty.rtx. The messages must be exactly { "Invalid project file!" }. The title must match the one read right after saving. The layers must be { wells }. In the first test, the title before opening notes.txt must equal the title after it. Both tests use only calls the file already makes: TestApp.Ui, TestApp.Run, SaveProject, OpenProject and f.Text. No new imports are needed.

@@ -78,10 +78,13 @@
             var wells = SymbologyTests.AddWells();
             var notes = Path.Combine(TestApp.NewFolder(), "notes.txt");
             File.WriteAllText(notes, "shopping list\nmilk\n");
+            var title = TestApp.Ui(f => f.Text);
             var messages = TestApp.Run(f => f.OpenProject(notes));
-            // The failed open must leave the existing wells layer as the only layer.
+            // The failed open must leave the existing wells layer as the only layer and the window
+            // title as it was.
             Assert.Equal(new[] { "Invalid project file!" }, messages);
             Assert.Equal(new[] { wells }, TestApp.Ui(f => f.workplace.Layers.ToArray()));
+            Assert.Equal(title, TestApp.Ui(f => f.Text));
         }
 
         [Fact]
@@ -119,6 +122,24 @@
             }
         }
 
+        [Fact]
+        public void EmptyFileTellsTheUserAndKeepsTheSavedProjectOpen()
+        {
+            var folder = TestApp.NewFolder();
+            var wells = SymbologyTests.AddWells();
+            var project = Path.Combine(folder, "survey.rtx");
+            var title = TestApp.Ui(f => { f.SaveProject(project); return f.Text; });
+            // An empty file is no project either, and the failed open must not replace the saved one.
+            var empty = Path.Combine(folder, "empty.rtx");
+            File.WriteAllText(empty, "");
+            Assert.Equal(new[] { "Invalid project file!" }, TestApp.Run(f => f.OpenProject(empty)));
+            TestApp.Ui(f =>
+            {
+                Assert.Equal(title, f.Text);
+                Assert.Equal(new[] { wells }, f.workplace.Layers.ToArray());
+            });
+        }
+
         /// <summary>
         /// Puts the user's InstallPath of a product back as it was, or deletes the keys that the test made.
         /// </summary>
